The mutate dialog can leave a player stuck. After a pick, it stays open whenever the player still has mutations left, even if none of the options on screen can actually be chosen (for example, every shown button is disabled or no slot is shown at all). In local coop that player's devices stay captured by the dialog. It should close as soon as nothing on screen is pickable.

When an option is clicked, `SelectOption` applies the mutation and then asks only `mutations.CanMutate()`. If picks remain, it refreshes the slots with `UpdateUI` and keeps the dialog open. The comment on `SelectOption` says the dialog stays open while the user has picks left and something to pick, but the second half is never checked. `UpdateUI` fills the slots from the setups that pass `IsMutationSelectable`. It hides slots past the offer count and sets each visible button's `interactable` from `CanSelectMutationType`. That can leave a screen with no active slot, or only disabled ones. The remaining-count text still reads something like "Mutations left: 1", and nothing can be clicked. `SetUser` hands input to this user through `AssignInputModeToUser`, and `HideUI` is the only place that resets it. So in coop the stuck dialog also keeps other devices locked out until something else hides it.

Example: the user has two mutations left and three setups are offered. They pick one. `CanMutate()` is still true, but the two remaining offered setups now fail `CanSelectMutationType`, probably because of a prerequisite or conflict inside `MutationManager`. Today the dialog redraws two greyed buttons and stays open. With the fix, the same pick closes the dialog. If instead one of the two stays selectable, the dialog refreshes and stays open as it does now.

The refresh already decides each visible button's interactability, so `UpdateUI` is the natural place to also report whether any shown slot is pickable. I have it return a bool, and `SelectOption` closes when either `CanMutate()` is false or the refresh reports nothing pickable. Only shown slots count, because hidden slots past `offered.Count` cannot be clicked. I could add a separate "anything selectable" query that loops over `offered` again, but that would repeat the rules `UpdateUI` applies and could drift from what the buttons actually show. The `||` short-circuits, so when no picks remain the UI is not refreshed before closing, which matches today's behaviour in that case.

`ShowUI` keeps calling `UpdateUI` and ignores the result. Closing a dialog from inside its own show path would be surprising for whoever opened it, and that decision probably belongs to the caller that checks `CanMutate` before opening. The `SelectOption` comment is reworded to say the dialog closes once nothing shown can be picked. Outside callers only touch `optionButtons`, `optionTitles` and `InitializeUI`, so the public shape is unchanged.

A test should set up a user with picks remaining where selecting the first option leaves every other shown option unselectable, click `optionButtons[0]`, and assert the dialog is hidden. A second test should assert that the dialog stays open when at least one shown option remains selectable after the pick.

@@ -48,7 +48,10 @@
 		UpdateUI();
 	}
 
-	private void UpdateUI()
+	/// <summary>
+	/// Refreshes the offer slots. Returns whether any shown slot can be picked right now.
+	/// </summary>
+	private bool UpdateUI()
 	{
 		MutationManager mutations = user.mutations;
 		offered.Clear();
@@ -62,6 +65,7 @@
 
 		bool coop = PlaySession.current.LocalUserCount() > 1;
 		int userIndex = user.GetUserIndex();
+		bool anySelectable = false;
 		for (int i = 0; i < optionButtons.Length; i++)
 		{
 			bool shown = i < offered.Count;
@@ -74,13 +78,17 @@
 			optionIcons[i].sprite = setup.GetIcon(coop, userIndex);
 			optionTitles[i].text = setup.title;
 			optionDescriptions[i].text = setup.description;
-			optionButtons[i].interactable = mutations.CanSelectMutationType(setup.type);
+			bool selectable = mutations.CanSelectMutationType(setup.type);
+			optionButtons[i].interactable = selectable;
+			anySelectable |= selectable;
 		}
 		remainingText.text = "Mutations left: " + mutations.GetMutationsRemaining();
+		return anySelectable;
 	}
 
 	/// <summary>
-	/// The dialog stays open while the user has picks left and something to pick.
+	/// The dialog stays open while the user has picks left and at least one shown option
+	/// can still be picked; otherwise it closes so the user is not left on a dead screen.
 	/// </summary>
 	private void SelectOption(int index)
 	{
@@ -92,11 +100,7 @@
 		}
 		PlayClickSound();
 		mutations.SelectMutation(type);
-		if (mutations.CanMutate())
-		{
-			UpdateUI();
-		}
-		else
+		if (!mutations.CanMutate() || !UpdateUI())
 		{
 			CloseDialog();
 		}
